The tube image announces a new stroke colour, stroke thickness or widget width only when code assigns it through the ordinary property. If the value comes from XAML, a binding, a style or a direct SetValue call, PropertyChanged stays silent and listeners keep working with a stale value.

PropertyChanged should be raised, with the same property names as today, whenever one of these three values really changes, whatever the source. Assigning a value equal to the current one should no longer raise it, and one change should give exactly one notification. Defaults stay as they are.

The three properties are dependency properties with CLR wrappers, and each wrapper's setter does two things: it calls SetValue and then onPropertyChanged with a literal name. That second call is the only notification these regions contain, because the Register calls pass just a name, a type and the owner. The comment above StrokeColor admits the consequence outright: values written by XAML, bindings or styles go straight through SetValue and raise nothing.

This is more than a cosmetic gap. In WPF the usual way to set properties on a control is markup, and markup never runs the wrapper. So the event covers the less common route and misses the common one. A listener that subscribes to PropertyChanged and redraws or recalculates on "StrokeThickness" works in a quick test from code-behind, then fails quietly once the same thickness arrives through a binding.

The opposite fault is there too. The setter raises the event without looking at whether anything changed, so repeated assignment of the same value produces repeated notifications. Taken together, the event currently reports that someone used the wrapper, which is not what a listener to PropertyChanged expects to learn.

Take an instance with StrokeThickness at its default of 0.0 and one handler attached. Under the present lines, SetValue(StrokeThicknessProperty, 2.0) changes the value and the handler hears nothing. Two assignments of StrokeThickness = 2.0 through the wrapper instead give two events, the second of them for no change. With the new lines the SetValue call gives one event named "StrokeThickness", and any number of further assignments of 2.0 give none.

The place that sees every route is the property system itself, which calls a PropertyChangedCallback from the property's metadata when the effective value changes. I therefore attach a callback at registration and reduce the setters to plain SetValue calls. Leaving the call in the setters as well would notify twice for each wrapper assignment that changes the value, so it has to go from all three at the same time as the metadata comes in.

One alternative is to keep the setters as they are and ask XAML authors to avoid bindings or styles, which is no solution for a WPF control. Another is to override OnPropertyChanged on the control and filter for these three properties. That would work, but it puts a check on every property change the control ever sees, layout properties included, and it separates the behaviour from the registrations it belongs to. Metadata keeps it next to each property.

The three callbacks would differ only in the name they pass on, so I use one static method and take the name from e.Property.Name. The registered names are "StrokeColor", "StrokeThickness" and "WidgetWidth", exactly the strings the setters pass today, so handlers that switch on the name keep matching. The callback is static because metadata is shared by all instances; the instance arrives as the first argument, and the cast to TubeImage is safe for properties registered with that owner type and not attached.

StrokeColor needs a little extra care because a SolidColorBrush can be mutable. As far as I know, WPF also invokes the changed callback when a brush held by a dependency property is altered in place, with the same brush as both old and new value. Nothing is announced for that today, and an animated colour could otherwise flood listeners with events about a property that still holds the same object. Comparing OldValue and NewValue with object.Equals and returning early keeps that case quiet. For the two doubles the comparison is by value, so it never hides a real change.

Adding metadata also means being deliberate about defaults. The existing comments state null for the brush and 0.0 for the thickness and width, so I pass those values explicitly along with the callback. The literal must be 0.0 and not 0, since the default value is boxed and an int would be rejected for a property of type double when the class is first used. The comments that explain the defaults by the absence of metadata become false and need rewording, as do the opening description and the StrokeColor summary.

There are timing differences worth knowing. The event is now raised from inside SetValue, before the call returns, where previously it followed it. A handler that reads the property still gets the new value, since the callback runs after the value has been updated. Values applied while the instance is still being constructed probably reach no listener, simply because nobody can have subscribed yet. If an animation is holding a property, assigning a base value beneath it does not change the effective value, so no event appears at that moment; I think that is right, because a read would return the animated value anyway.

I know of no code elsewhere that uses this control, so I cannot name a caller that depends on the repeated event for equal values. It still has to be checked whether some handler treats a re-assignment as a refresh signal. The public surface is the same: wrappers, dependency property fields and their types keep their names, and both setters and SetValue accept what they accept now.

Tests should pin down each property with a handler that records names. Setting through the wrapper, through SetValue and through a binding should each give exactly one event with the right name, and the handler should be able to read the new value. Setting an equal value again should give none. Changing the Color of an unfrozen brush already assigned to StrokeColor should give none either, while assigning a different brush should give one. A fresh instance should still report 0.0 for StrokeThickness and WidgetWidth unless its own markup says otherwise. All of this needs an STA thread, because the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
  * Exposes stroke brush, stroke thickness and widget width as dependency properties of a small
- * drawn tube image, each of which also raises PropertyChanged when set through its CLR wrapper.
+ * drawn tube image, each of which also raises PropertyChanged when its value changes, whether the
+ * new value comes from code, XAML, a binding, a style or an animation.
  * After the XAML tree is built, the constructor freezes the rendered geometry and geometry
  * transform of the named shapes line1, line2, line3 and ellipse.
  */
@@ -34,55 +35,68 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged even when the value is unchanged. Values written by
-        /// XAML, bindings or styles go straight through SetValue and raise nothing here.
+        /// Changed callback shared by the dependency properties below. The property system calls it
+        /// for every change of the effective value, so PropertyChanged is raised no matter which
+        /// route the value took. The registered name is the name that listeners receive.
+        /// </summary>
+        private static void onDependencyPropertyChanged(DependencyObject d,
+                                                        DependencyPropertyChangedEventArgs e)
+        {
+            // A brush that is modified in place is reported with the same brush as old and new
+            // value. The property itself still holds the same object, so that is not announced.
+            if (object.Equals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            ((TubeImage)d).onPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Like the other wrappers, this only forwards to the dependency property. PropertyChanged
+        /// is raised by the changed callback, so raising it here as well would notify twice.
+        /// Assigning the brush that is already set raises nothing.
         /// </summary>
         public SolidColorBrush StrokeColor
         {
             get { return (SolidColorBrush)GetValue(StrokeColorProperty); }
-            set 
-            { 
-                SetValue(StrokeColorProperty, value);
-                onPropertyChanged("StrokeColor");
-            }
+            set { SetValue(StrokeColorProperty, value); }
         }
 
 
         /// <summary>
-        /// Registered with no metadata, so the default is null until a brush is assigned.
+        /// The default is null until a brush is assigned. The metadata carries the callback that
+        /// raises PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty StrokeColorProperty =
             DependencyProperty.Register("StrokeColor",
                                             typeof(SolidColorBrush),
-                                            typeof(TubeImage));
+                                            typeof(TubeImage),
+                                            new PropertyMetadata(null,
+                                                onDependencyPropertyChanged));
 
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
-            set 
-            { 
-                SetValue(StrokeThicknessProperty, value);
-                onPropertyChanged("StrokeThickness");
-            }
+            set { SetValue(StrokeThicknessProperty, value); }
         }
 
 
         /// <summary>
-        /// With no metadata given, the default thickness is 0.0.
+        /// The default thickness is 0.0. It has to be written as a double, because the property
+        /// system does not convert a default value of another type.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register("StrokeThickness",
                                             typeof(double),
-                                            typeof(TubeImage));
+                                            typeof(TubeImage),
+                                            new PropertyMetadata(0.0,
+                                                onDependencyPropertyChanged));
 
         public double WidgetWidth
         {
             get { return (double)GetValue(WidgetWidthProperty); }
-            set 
-            { 
-                SetValue(WidgetWidthProperty, value);
-                onPropertyChanged("WidgetWidth");
-            }
+            set { SetValue(WidgetWidthProperty, value); }
         }
 
 
@@ -92,7 +106,9 @@
         public static readonly DependencyProperty WidgetWidthProperty =
             DependencyProperty.Register("WidgetWidth",
                                             typeof(double),
-                                            typeof(TubeImage));
+                                            typeof(TubeImage),
+                                            new PropertyMetadata(0.0,
+                                                onDependencyPropertyChanged));
 
         public TubeImage()
         {
